The video converter always pins a scaled picture to the output's top-left corner, so a source with a different shape gets all its black on the right or at the bottom. Let callers choose a centred picture when they create the converter, with top-left staying the default. Callers who map source coordinates also need to know where a given source size lands, because the scale alone no longer tells them.

Convert works out a bounded scale, derives a target size from it, and then gives VideoProcessorSetStreamDestRect a rectangle starting at 0, 0. The picture therefore always sits in the corner, and the remaining space is one bar on the right, at the bottom, or both. That is a poor result for someone watching the output, where even bars are the usual expectation. The output target rectangle already covers the full Width by Height, so moving the picture only takes a different destination rectangle.

The default has to stay where it is. Anyone using the returned scale to map a source point into the output probably multiplies and adds nothing, which is only right with a corner origin. So I make centring an init-only property, Centered, which is false unless set. Fixing it at creation also means the origin cannot shift between frames of the same size. I would rather not widen the tuple Convert returns, since callers may deconstruct it into two values. Instead, a public PlacementFor answers the question for any source size, and Convert uses the same method, so the reported position and the drawn one cannot drift apart.

The format sets one constraint. The output is NV12, which stores one chroma sample per two by two block of luma, so an odd origin would put the picture's edge in the middle of a chroma sample. I round the centred origin down to an even number on both axes. At worst the picture sits one and a half pixels nearer the top or left than exact centre, which is a fair price for clean alignment. The size calculation keeps its current rounding and its minimum of 2, so the feature changes position and nothing else.

Take a 1280×720 output and a 2560×1080 source. The scale is 0.5 and the target 1280×540, and today the destination rectangle runs from 0, 0 to 1280, 540 with 180 black rows below. With centring on, it runs from 0, 90 to 1280, 630, leaving 90 rows on each side. An 800×600 source keeps scale 1 and moves from 0, 0 to 240, 60. With centring off, both give exactly today's rectangles. RawRect takes right and bottom edges, not a width and height, so the origin has to be added to the size there; forgetting that would squash the picture.

Tests can pin most of this through PlacementFor: the two sources above with centring off and on, and a 1280×714 source, whose exact vertical offset of 3 must come back as 2. A source matching the output should give origin 0, 0 either way. PlacementFor is plain arithmetic, but the converter around it still needs a device with a video processor, so these cases probably belong beside any existing GPU tests. One rendered check is worthwhile too: convert a bright 800×600 frame with centring on and confirm that the corner is black and the middle is not.

@@ -35,6 +35,33 @@
 
     /// <summary>The output height.</summary>
     public int Height { get; }
+
+    /// <summary>
+    /// Centers the picture in the output. When false, the default, it sits at the top-left.
+    /// </summary>
+    public bool Centered { get; init; }
+
+    /// <summary>
+    /// <para>Where a source of the given size lands in the output, in output pixels, and its
+    /// scale.</para>
+    /// <para>A source point maps to the output by the scale, then the X and Y offset.</para>
+    /// </summary>
+    public (int X, int Y, int Width, int Height, double Scale) PlacementFor(int width, int height)
+    {
+        // Bounded: the processor never upscales a small source to the
+        // ring's size.
+        var scale = Math.Min(1.0, Math.Min(Width / (double)width, Height / (double)height));
+        // 2560×1080 into 1280×720 scales by 0.5 to 1280×540; the rest is background. 800×600 stays
+        // 800×600.
+        var targetWidth = Math.Max(2, (int)Math.Round(width * scale));
+        var targetHeight = Math.Max(2, (int)Math.Round(height * scale));
+        if (!Centered) return (0, 0, targetWidth, targetHeight, scale);
+
+        // Even offsets, since an NV12 chroma sample covers two pixels each way.
+        var x = (Width - targetWidth) / 2 & ~1;
+        var y = (Height - targetHeight) / 2 & ~1;
+        return (x, y, targetWidth, targetHeight, scale);
+    }
 
     public FrameConverter(GraphicsDevice gpu, int width, int height)
     {
@@ -74,12 +101,7 @@
         if (_processor == null || _input != (width, height)) Prepare(width, height);
 
         var slot = _next; _next = (_next + 1) % RingSize;
-        // Bounded: the processor never upscales a small source to the
-        // ring's size.
-        var scale = Math.Min(1.0, Math.Min(Width / (double)width, Height / (double)height));
-        // 2560×1080 into 1280×720 scales by 0.5 to 1280×540; the rest is background. 800×600 stays
-        // 800×600 at top-left.
-        var target = (Math.Max(2, (int)Math.Round(width * scale)), Math.Max(2, (int)Math.Round(height * scale)));
+        var (x, y, targetWidth, targetHeight, scale) = PlacementFor(width, height);
         var input = new VideoProcessorInputViewDescription {
             ViewDimension = VideoProcessorInputViewDimension.Texture2D,
             Texture2D = new Texture2DVideoProcessorInputView { MipSlice = 0, ArraySlice = 0 },
@@ -88,13 +110,13 @@
         using var view = _video.CreateVideoProcessorInputView(
             source, _enumerator!, input);
 
-        // Source to the top-left target rect, inside the full output.
+        // Source to the placed target rect, inside the full output.
             _context.VideoProcessorSetStreamSourceRect(
                 _processor!, 0, true,
                 new Vortice.RawRect(0, 0, width, height));
             _context.VideoProcessorSetStreamDestRect(
                 _processor!, 0, true,
-                new Vortice.RawRect(0, 0, target.Item1, target.Item2));
+                new Vortice.RawRect(x, y, x + targetWidth, y + targetHeight));
             _context.VideoProcessorSetOutputTargetRect(
                 _processor!, true,
                 new Vortice.RawRect(0, 0, Width, Height));
